Looking up an element by absolute path can only ever reach the first child with a given name at each step. When a document repeats an element, as with a list of options, the second and later ones cannot be addressed, and the lookup gives null for anything that tries. Let a step carry a position in square brackets, counted from 1, so that "/a/b[2]" means the second b under a and "/a/b[last()]" the last one. A malformed or out-of-range position should give null. Paths without brackets, and single-step absolute paths, must keep their present results.

The path lookup walks a string such as "/a/b" one step at a time, and every step ends in a call to findElement. That method loops over the direct children and returns the first element whose node name equals the string it is given. So a path can say which name to follow, but never which of several equally named siblings to follow.

That matters because repeated siblings are ordinary in the documents this program handles. The service input reader, for example, iterates over several children named "option". Anyone holding a path rather than a parent element has no way to express "the second option" and has to fall back on a list and an index of their own.

Take a document whose root holds one options element with three option children, and the path "/options/option[2]". Under the present lines s1 is "options", which is found, and rest is "/option[2]". There is no further slash in rest, so findElement is called with the literal string "option[2]". No element can have that name, because XML names cannot contain a square bracket, and the result is null. Under the new lines the same step is split into the name "option" and the position 2, and the second option comes back.

The position is just as useful in the middle of a path. With "/a[last()]/b", s1 is "a[last()]", so today the lookup stops at the element == null check. With the new step handling the walk continues from the last a and returns the first b below it. This is why both the s1 lookup and the final lookup have to understand positions, not just the end of the path.

The bracket notation is the natural choice because it is what XPath readers already expect, including counting from 1 and last(). It is also safe to introduce: since a bracket cannot occur in an element name, a multi-step path containing one finds nothing today. Giving such paths a meaning therefore takes no working result away from anybody.

I could hand the whole string to an XPath engine instead, but the conventions here differ from XPath. The first step of a longer path names a child of the element the walk starts from, which is the document's root element for the public method, whereas in XPath it names the root itself. Switching engines would change what "/a/b" finds, and I want that path to keep its exact result. Extending the existing walk is smaller and keeps its rules.

The counting belongs in the loop that already does the matching. I move that loop into a private findElementByPosition and let findElement call it with position 1. The loop then counts matches and returns as soon as the count equals the position, so for position 1 it returns at the first match, exactly as before. The node type test and the name comparison stay as they are, which means text and comment nodes never count towards a position.

For last() the loop cannot stop early, since it only knows the last match once it has seen every child. I represent it with a constant, LAST_POSITION, set to -1. The match counter starts at 0 and only grows, so it never equals that value. The loop runs to the end and the method returns the remembered last element, or null if nothing matched. Any other position that gets past the loop has run out of matches and gives null.

findElementByStep does the splitting. A step without an opening bracket goes straight to findElement, so plain names take the same route as today. A step with an opening bracket must also end in a closing one; otherwise it is malformed and gives null. Everything between the first opening bracket and the final closing one is the position text, so "b[2][3]" hands "2][3" to the parser and is rejected rather than half understood.

Parsing the position needs some strictness. With NumberStyles.None only plain digits are accepted, so "-1" fails and cannot slip through as LAST_POSITION, and neither can a number with spaces or a sign. A failed parse leaves 0, which no count of matches can reach, because the first comparison happens at 1. The same value covers "b[0]", "b[]" and a number too large for an int, so all of them end in null without a separate check.

I return null for malformed positions rather than throwing or printing a warning. The method already reports "not found" as null, and these strings give null today in any path with more than one step. An exception would turn a quiet miss into a failure for a caller that builds paths from data. The documentation of findElementByAbsolutePath now says that a bad or out-of-range position counts as not found.

One corner deserves care. When only one step follows the leading slash, the walk returns the document element without looking at the step's name at all. "/a[2]" therefore gives the root element today, and I leave that alone, since making the position count there while the name does not would be odd, and checking the name would change existing results. I add a comment at that return and a sentence in the public documentation so that nobody is surprised. A string without a leading slash is one step below the starting element, so "b[2]" does honour its position.

I keep the new methods private. The request is about paths, and the helper class that derives from this one would otherwise gain more inherited names for no stated need. findElement itself keeps taking a pure name: passing "b[2]" to it directly still finds nothing, because only the path walk interprets brackets. That keeps the meaning of its str parameter unchanged for the readers that call it.

Tests should build a parent with several b children, ideally with an unrelated element and a text node between them. They should pin that "/a/b", "/a/b[1]", "/a/b[2]" and "/a/b[last()]" return the expected instances, and that a position on a middle step steers the rest of the walk. Null belongs to "/a/b[0]", "/a/b[-1]", "/a/b[]", "/a/b[2" and a position one past the end. The existing assertions that "/a/b" finds b and that "/a/x/c" gives null should hold untouched, and one case should fix "/a[2]" as the root element.

@@ -7,6 +7,11 @@
 	using TSList = com.soldetro.common.ObjectLinkedList;
 	
 	/// <summary> This class contains XML utility methods.</summary>
+	/// <remarks> Absolute element paths are element names, each preceded by '/'. A step may end
+	/// with a position in square brackets that picks one of several children with the same
+	/// name: "/a/b[2]" is the second b under a, and "/a/b[last()]" is the last one. Positions
+	/// count from 1, and a step without a position means the first match.
+	/// </remarks>
 	[SourceFile(null)]
 	public class TSXMLUtilities:java.lang.Object
 	{
@@ -20,22 +25,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static org.w3c.dom.Element findElement(org.w3c.dom.Element e, System.String str)
 		{
+			return findElementByPosition(e, str, 1);
+		}
+		
+		/// <summary> Find the element with matching name at the given position (non-recursive).</summary>
+		/// <param name="e">element within which to find an element with a matching name.
+		/// </param>
+		/// <param name="str">element name to match against.
+		/// </param>
+		/// <param name="position">position among the children with that name, counted from 1, or
+		/// LAST_POSITION for the last one.
+		/// </param>
+		/// <returns> the Element at that position, or null if there is none.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static org.w3c.dom.Element findElementByPosition(org.w3c.dom.Element e, System.String str, int position)
+		{
+			org.w3c.dom.Element last = null;
+			int matches = 0;
 			org.w3c.dom.NodeList node = e.getChildNodes();
 			
 			for (int i = 0; i < node.getLength(); i++)
 			{
 				org.w3c.dom.Node item = node.item(i);
 				
-				// Only direct children are checked, and the first element in document order wins.
+				// Only direct children are checked, and matches are counted in document order.
 				// Text and comment nodes are skipped even when their name matches.
 				if (item.getNodeType() == org.w3c.dom.Node__Fields.ELEMENT_NODE && item.getNodeName().Equals(str))
 				{
-					return (org.w3c.dom.Element) item;
+					last = (org.w3c.dom.Element) item;
+					matches++;
+					
+					if (matches == position)
+						return last;
 				}
 			}
 
-			// Null means no child element has that name.
-			return null;
+			// LAST_POSITION never stops the loop early, so the last match is the result, or null
+			// when no child element has that name. Any other position that gets here has run out
+			// of matches.
+			return (position == LAST_POSITION) ? last : null;
 		}
 		
 		/// <summary> Retrieve all of the children nodes which are named with 'str'.</summary>
@@ -168,7 +197,65 @@
 		}
 		
 		
+		/// <summary> Stands for the last of the children with a matching name. It is negative so that
+		/// it never equals a number of matches.</summary>
+		private const int LAST_POSITION = - 1;
+		
+		/// <summary> Read the position between the square brackets of a path step</summary>
+		/// <param name="str">the text between the brackets.
+		/// </param>
+		/// <returns> The position counted from 1, LAST_POSITION for "last()", or 0 if the text is
+		/// not a valid position.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int parsePosition(System.String str)
+		{
+			if (str.Equals("last()"))
+				return LAST_POSITION;
+			
+			int position;
+			
+			// Only plain digits are accepted, so a negative number cannot pass for LAST_POSITION.
+			// Anything else, including a number that is too large, leaves the position at 0.
+			System.Int32.TryParse(str, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position);
+			
+			return position;
+		}
+		
+		/// <summary> Find the child element that a single path step stands for</summary>
+		/// <param name="e">element within which to find the child.
+		/// </param>
+		/// <param name="step">an element name, which a position may follow: "b", "b[2]" or
+		/// "b[last()]".
+		/// </param>
+		/// <returns> The child element, or null if there is none or the position is malformed.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static org.w3c.dom.Element findElementByStep(org.w3c.dom.Element e, System.String step)
+		{
+			// An element name cannot contain a bracket, so the first one starts the position.
+			int open = step.IndexOf('[');
+			
+			if (open == - 1)
+				return findElement(e, step);
+			
+			if (!step.EndsWith("]", System.StringComparison.Ordinal))
+				return null;
+			
+			System.String name = step.Substring(0, open);
+			int position = parsePosition(step.Substring(open + 1, step.Length - open - 2));
+			
+			// An invalid position is 0, which no match ever has, so it gives null.
+			return findElementByPosition(e, name, position);
+		}
+		
 		/// <summary> Find the element as an absolute path</summary>
+		/// <param name="e">the element from which the path is followed.
+		/// </param>
+		/// <param name="str">the path, or a single step without a leading '/' for a child of e.
+		/// </param>
+		/// <returns> The Element or null if any step finds nothing.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static org.w3c.dom.Element findElementByPath(org.w3c.dom.Element e, System.String str)
 		{
@@ -180,23 +267,25 @@
 				{
 					System.String s1 = str.Substring(1, i);
 					
-					org.w3c.dom.Element element = findElement(e, s1);
+					org.w3c.dom.Element element = findElementByStep(e, s1);
 
 					// The rest of the path is looked up below that child: "/a/b" finds b under a,
 					// and a missing child gives null.
 					if (element == null)
 						return null;
 					System.String rest = str.Substring(i + 1);
-					return (rest.IndexOf('/', 1) == - 1) ? findElement(element, rest.Substring(1)) : findElementByPath(element, rest);
+					return (rest.IndexOf('/', 1) == - 1) ? findElementByStep(element, rest.Substring(1)) : findElementByPath(element, rest);
 				}
 				else
 				{
+					// A single step always gives the root element; neither its name nor its
+					// position is looked at.
 					return e.getOwnerDocument().getDocumentElement();
 				}
 			}
 			else
 			{
-				return findElement(e, str);
+				return findElementByStep(e, str);
 			}
 			
 			return null;
@@ -412,9 +501,13 @@
 		/// <summary> Find a node that matches str, trying to match the absolute path by walking the entire path</summary>
 		/// <param name="d">the document to search in
 		/// </param>
-		/// <param name="str">the element to find
-		/// </param>
-		/// <returns> The Element or null if not found
+		/// <param name="str">the element to find. Each step may carry a position: "/a/b[2]" finds the
+		/// second b under the first a, and "/a[last()]/b" finds the first b under the last a.
+		/// A path with only one step after the leading '/' gives the root element, whatever
+		/// that step says.
+		/// </param>
+		/// <returns> The Element or null if not found, which includes a position that is malformed
+		/// or out of range
 		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static org.w3c.dom.Element findElementByAbsolutePath(org.w3c.dom.Document d, System.String str)
